The chaos hex sometimes does nothing at all. If the rolled effect is Gold and the amount left after capping is 0 or less, or if it is StealPackItem and the character has no pack item, the hex starts decaying and the character walks away untouched. If the game stage data is missing, the Gold effect throws a bare null reference instead of a clear error. Entering a chaos hex should always cost the character something. When an effect cannot be applied, a harmful effect should still land. Genuine data problems should be reported with enough context to find the hex, the character and the effect involved.

Today OnPlayerEnter starts the hex decaying with DecayHexRPC before it rolls anything. Then, on the owning client and only when the character is not loading, it picks one of the five ChaosEffects and runs a switch over it. Three cases always do something: Curse, Focus and Poison. The other two can end without any effect on the character. In the Gold case, CapMaxGold lowers the amount by reference, and gold is only taken when the result is above 0. In the StealPackItem case, GetRandomPackItem can return FTK_itembase.ID.None, and the existing comment says that nothing happens then. In both situations the hex is already decaying, so it is used up, and it has done nothing.

The Gold case also assumes that GameDefinition.Instance and its GetGameStage() are present. If either is missing, the chain throws a NullReferenceException out of OnPlayerEnter. The decay RPC has already gone out by then, so the hex is spent. The exception says nothing about which hex, which character or which effect was involved. There is also no default branch. An effect added to ChaosEffects later without a matching case would fall through the switch and be silently skipped.

Two kinds of outcome need handling. The first is the normal gameplay case where the character simply has nothing to lose: no gold after capping, or an empty pack. That is not an error, so it should not be logged. It only needs a fallback so the hex still does harm. The second is a real fault: missing game stage data, or an effect with no case. That should be reported loudly with context, and it should also fall back rather than leave the character untouched.

For the fallback I use a single local flag, applied, which starts true before the switch. Each case that ends up doing nothing clears it. After the switch, if the flag is false, the character gets SetPoison(1). I pick Poison because its case does not depend on anything the character carries. It is the simplest effect that can stand in for one that failed. Keeping the switch where it is, and only clearing a flag in the failing branches, leaves the three working cases exactly as they are.

The reroll loop in the code suggests another approach: roll again until something sticks. I decide against it. A reroll can land on Gold or StealPackItem again. The existing loop is capped and tied to m_LastEffect, which is a separate concern from whether an effect can apply. A deterministic fallback is easier to reason about and to test. Throwing a descriptive exception is not right either. The decay has already been sent, so aborting would still leave a spent hex and an unharmed character.

For the missing data case, the Gold branch checks GameDefinition.Instance and GetGameStage() before calling GetGoldReward. If either is null, it reports the problem, clears applied and breaks out of the switch. A break inside the if within a switch section leaves the switch, so the rest of the Gold code is skipped. The default branch covers an unhandled effect the same way. Its comment explains that Random.Range(0, COUNT) only yields the five effects, so this branch is reached only if the enum grows without a matching case.

Both reports go through one small private method, ReportEffectError. It builds a Debug.LogError message from the hex's name, the effect, the character and a reason. That keeps the wording consistent and puts all the context in one line. MiniHexChaos is probably a Unity component, since its prefab is built and used through gameObject, so name is available on it. UnityEngine is already imported for Random, so Debug needs no new import.

Some comments become false and need fixing. The header comment says the hex applies one random effect and does not mention the fallback, so it gains a sentence about poison standing in. The Gold comment says no gold is taken when the result is 0 or less; it still says that and adds that the fallback applies then. The StealPackItem comment "and then nothing happens" is no longer true and now points to the fallback.

Some cases stay as they are on purpose. Curse, Focus and Poison never clear the flag, so they behave exactly as before. Rolling Poison never gets poison twice, because the fallback only runs when applied is false. The ownership and loading check still wraps everything, so the fallback, like the effect itself, runs once on the owning client. Nothing changes for UpdateRound, so HazardHexManager's call is unaffected, and the prefab registration still builds the same component.

Here are some examples. Take a character whose gold, after CapMaxGold, comes to 0 (probably because the cap follows what the character holds), and who rolls Gold. Today _goldValue is 0, the if fails, and the character leaves with no change. Afterwards the else clears applied and SetPoison(1) runs, so the character is poisoned and their gold is unchanged. Take a character with an empty pack who rolls StealPackItem. Today stealID is None and nothing happens. Afterwards applied is cleared and poison 1 is applied. Take a run where GameDefinition.Instance is null and Gold is rolled. Today it throws a NullReferenceException with no context. Afterwards one error line names the hex, Gold and the character, with the reason that no game stage is defined, and poison is applied.

A test should cover three situations. A character with no gold who rolls Gold ends up poisoned with their gold unchanged. A character with gold who rolls Gold loses the capped amount and is not poisoned. A character who rolls StealPackItem with an empty pack ends up poisoned. A test should also confirm that a missing game stage logs exactly one error and does not throw, and that a non-owner or loading character still receives nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs a hazard hex that starts to decay as soon as it is first entered and applies one random
- * harmful effect to the character who entered. Only the client that owns the character, when it is
+ * harmful effect to the character who entered. When the rolled effect cannot be applied, because
+ * the character has no gold or pack item to lose or the data it needs is missing, poison is applied
+ * instead so the hex is never silently harmless. Only the client that owns the character, when it is
  * not loading, rolls and applies the effect, so each effect is applied once. A hex that is already
  * decaying does nothing.
  */
@@ -63,6 +65,9 @@
 				rnd = UnityEngine.Random.Range(0, (int)ChaosEffects.COUNT);
 				m_Effect = (ChaosEffects)rnd;
 			}
+			// Cleared by any case that ends up leaving the character untouched, so that the fallback
+			// below can still apply a harmful effect.
+			bool applied = true;
 			switch (m_Effect)
 			{
 				case ChaosEffects.Curse:
@@ -75,21 +80,33 @@
 					_cow.m_CharacterStats.UpdateFocusPoints(-1);
 					break;
 				case ChaosEffects.Gold:
+					// Without a game stage there is no reward table to price the loss from, so the
+					// effect is reported and treated as not applied.
+					if (GameDefinition.Instance == null || GameDefinition.Instance.GetGameStage() == null)
+					{
+						ReportEffectError(_cow, m_Effect, "no game stage is defined to price the gold loss");
+						applied = false;
+						break;
+					}
 					int _goldValue = GameDefinition.Instance.GetGameStage().GetGoldReward(GameStage.GenericRewardTier.High, FTK_progressionTier.ID.None);
 
 					// CapMaxGold may lower the amount by reference; no gold is taken when the
-					// result is 0 or less.
+					// result is 0 or less, and the fallback applies instead.
 					_cow.m_CharacterStats.CapMaxGold(ref _goldValue);
 					if (_goldValue > 0)
 					{
 						_cow.m_CharacterStats.ChangeGold(-_goldValue);
+					}
+					else
+					{
+						applied = false;
 					}
 					break;
 				case ChaosEffects.Poison:
 					_cow.m_CharacterStats.SetPoison(1);
 					break;
 				case ChaosEffects.StealPackItem:
-					// None means no pack item to take, and then nothing happens.
+					// None means no pack item to take; the fallback applies instead.
 					FTK_itembase.ID stealID = _cow.m_CharacterStats.GetRandomPackItem();
 					if (stealID != FTK_itembase.ID.None)
 					{
@@ -98,9 +115,31 @@
 
 						_cow.m_CharacterStats.StealPackItem(stealID);
 					}
+					else
+					{
+						applied = false;
+					}
                     break;
+				default:
+					// Random.Range only yields the effects before COUNT, so this is reached only when
+					// an effect is added to ChaosEffects without a case here.
+					ReportEffectError(_cow, m_Effect, "the effect has no case in MiniHexChaos");
+					applied = false;
+					break;
+			}
+
+			if (!applied)
+			{
+				// Poison depends on nothing the character carries, so it stands in for an effect
+				// that could not be applied.
+				_cow.m_CharacterStats.SetPoison(1);
 			}
 		}
 	}
+
+	private void ReportEffectError(CharacterOverworld _cow, ChaosEffects _effect, string _reason)
+	{
+		Debug.LogError("MiniHexChaos '" + name + "': could not apply " + _effect + " to " + _cow + ": " + _reason);
+	}
 	#endregion
 }
